PlayInfo1 can build a next-up image, but only for itself: the builder is private, and for films it only ever considers metadata whose LCID is 9. A site that runs in another language cannot get its own titles onto the image, even when that metadata exists.

Let callers ask a PlayInfo1 for the next-up image of a given schedule, with or without the synopsis, and choose the preferred metadata LCID through a settable MetadataLcid. If a film has no entry in that language, use the LCID 9 entry as now. Without a choice, 9 remains the preference.

The image builder in this class is a private static method taking a schedule and a synopsis flag. For a film it asks the metadata controller for every entry belonging to the film's GaltetecFilmId, then keeps the first one whose LCID equals a literal 9. So two things stand in the way of a localised image: nobody outside the class can call the builder, and the language is fixed inside the lambda. Opening up only one of them would not be much use, which is why I treat them as a single feature.

The preference belongs on the instance. The class already carries settable values, and a language is something whoever prepares the play info knows once and rarely changes per image. I therefore want a MetadataLcid property that starts at 9, and a public MakeNextUpImage method that hands the property to the existing builder. A static setting would be shorter, but it would let one screen's language leak into another's. Making the private builder public with a language parameter would push the language onto every call.

The public method takes the schedule as an argument instead of reading the Schedule property. A next-up image is about what comes next, while Schedule probably describes the item this object represents, and I would rather not guess that the two coincide. Passing it in also keeps the existing null case meaningful: a null schedule still reaches the builder's first check, which its comment says yields the template's default image.

The lookup becomes two steps: first the entry with the preferred LCID, then, if there is none, the entry with LCID 9. Take a film with entries for 9 and 12. Today the lookup returns the 9 entry whatever the site wants; with MetadataLcid set to 12 it returns the 12 entry. If the film has entries for 7 and 9 and the preference is 12, the first step finds nothing and the second returns the 9 entry, exactly what today's lookup gives. A film with only a 12 entry gives null today, and would give that entry once 12 is preferred.

With the default preference both steps look for 9, so the answer is the same as now, including null when no such entry exists. The second search is then redundant, but it only runs when the first fails, and a special case to skip it would cost more in reading than it saves. If the controller returns a lazy sequence, a miss would enumerate it twice; metadata for one film is probably a handful of rows, so I accept that. The null check after the lookup needs no change, because meta is still either one entry or null.

I match the LCID exactly. The existing 9 is a neutral language identifier, so a caller who sets a regional value such as 1036 will not pick up an entry stored under 12; it falls through to 9. Mapping regional values to their parent language is tempting, but it would be a guess about how the metadata is keyed. The property does no range checking either: an unknown number simply finds nothing and falls back, which is harmless.

One consequence of making the builder reachable is that its existing exception becomes reachable too. A film without a GaltetecFilmId throws when the lookup reads the id's Value, and callers of the new method will see that. I leave the behaviour alone and say so in the method's documentation. The header comment also needs attention, since it describes the builder as matching the one in NextUpPlayInfo, and the language choice makes that untrue. The comment about the first LCID 9 entry changes for the same reason.

Tests should use a fake metadata controller and a fake template and pin down the title that reaches the template: entries 9 and 12 with preference 12, entries 7 and 9 with preference 12, and entries 9 and 12 with the property untouched, which must still choose 9. A further case should pass a null schedule and expect the default image. It is also worth checking that two instances with different preferences do not affect each other.

@@ -1,7 +1,7 @@
 /*
  * Holds playback details in one flat class that does not derive from PlayInfo. It has read-only
- * fields behind getters, a few settable members, and a private next-up image builder matching the
- * one in NextUpPlayInfo.
+ * fields behind getters, a few settable members, and a next-up image builder like the one in
+ * NextUpPlayInfo, except that callers can choose the preferred language of the film metadata.
  */
 namespace Quabetro.Core.Contracts
 {
@@ -15,6 +15,10 @@
 
 	public class PlayInfo1
 	{
+		private const int DefaultMetadataLcid = 9;
+
+		private int _metadataLcid = DefaultMetadataLcid;
+
 		private readonly IContent _content;
 		private readonly TimeSpan _duration;
 		private readonly string _filename;
@@ -99,7 +103,26 @@
 			get { return _playerStatus; }
 		}
 
-		private static string MakeImage(ISchedule schedule, bool showSynopsisOnNextUp)
+		/// <summary>
+		/// LCID of the film metadata preferred for next-up images; 9 unless set. The value is matched
+		/// exactly, and a film without such an entry uses its LCID 9 entry instead.
+		/// </summary>
+		public int MetadataLcid
+		{
+			get { return _metadataLcid; }
+			set { _metadataLcid = value; }
+		}
+
+		/// <summary>
+		/// Builds the next-up image for the given schedule, preferring film metadata in MetadataLcid.
+		/// A null schedule gives the default image; a film without a GaltetecFilmId throws.
+		/// </summary>
+		public string MakeNextUpImage(ISchedule schedule, bool showSynopsisOnNextUp)
+		{
+			return MakeImage(schedule, showSynopsisOnNextUp, _metadataLcid);
+		}
+
+		private static string MakeImage(ISchedule schedule, bool showSynopsisOnNextUp, int metadataLcid)
 		{
 			// A null schedule yields the template's default image.
 			if (schedule == null)
@@ -114,13 +137,15 @@
 			var tagLine = string.Empty;
 			DateTime? releaseDate = null;
 
-			// Films look up metadata by GaltetecFilmId and use the first entry whose LCID is 9.
+			// Films look up metadata by GaltetecFilmId and use the first entry in the preferred
+			// language, or failing that the first entry whose LCID is 9.
 			if (schedule.Content.ContentType == ContentType.Film)
 			{
 				var filmMetadataController = (IFilmMetadataController)ServiceLocator.Current.GetInstance(typeof(IFilmMetadataController));
 				// Throws when a film has no GaltetecFilmId.
 				var metalist = filmMetadataController.Get(schedule.Content.GaltetecFilmId.Value);
-				var meta = metalist.FirstOrDefault(x => x.LCID == 9);
+				var meta = metalist.FirstOrDefault(x => x.LCID == metadataLcid)
+					?? metalist.FirstOrDefault(x => x.LCID == DefaultMetadataLcid);
 
 				if (meta != null)
 				{
